A generated level map can end up with no rest stop at all, because every special node is left to chance. Where the placement rules leave room, each run's map should offer at least one, as late as possible. Maps that already have one must stay unchanged.

The loop over generationInfo.Nodes skips a node whenever random.NextDouble() is above 0.35. Otherwise it draws one of the specials, of which RestStop is one of three, and sets it only if AllowedToConvertNode agrees. Nothing afterwards checks what came out. A node therefore becomes a rest stop with a chance of at most 0.35 / 3, about 0.12. With ten convertible nodes, roughly 29 percent of maps would have none even before any refusals. For a player that is a run with no place to recover, decided purely by the dice.

I want a fallback after the loop, not a change to the rolls. Raising 0.35 or weighting the specials array would shift every map and still promise nothing. Placing a rest stop before the loop would also alter maps that are already fine. So the loop remembers whether it set a RestStop, and only if it did not does MakeRestStop go through the nodes from the deepest up and convert the first one that AllowedToConvertNode accepts. Going deepest first puts the stop late in the run, where it is probably worth most. The fallback draws nothing from random, so the sequence that the caller's random gives afterwards is the same as today.

Suppose every draw of random.Next(0, specials.Length) that passes the 0.35 roll gives 0 or 1. Today the loop places only encounters and challenges. With the fallback, if the nodes at depth 5 are all refused and one at depth 4 is allowed, that depth 4 node becomes the rest stop. If instead a single draw gives 2 and the node is allowed, the flag is true and the map comes out exactly as it does now. A draw of 2 on a refused node must not count, so the flag is set next to SetType and not next to the draw.

The placement rules still win: if no node is allowed, the map stays without a rest stop, since forcing one would break what AllowedToConvertNode protects. Nodes of equal depth keep their list order because OrderByDescending is stable, so the same seed still gives the same map. The fallback runs before PrintGenerationStatus, so the status describes the finished map. LevelSelectionHandler calls Generate with the same two arguments, and that call needs no change. A test should pin down three cases: a seed whose rolls give no rest stop now gets exactly one at the deepest allowed node, a seed that already has one is unchanged, and a map with no allowed node finishes without an error.

@@ -98,6 +98,7 @@
 			LevelSelectionNode.NodeType.Challenge,
 			LevelSelectionNode.NodeType.RestStop
 		};
+		bool hasRestStop = false;
 		foreach (LevelSelectionNode node in generationInfo.Nodes)
 		{
 			if (random.NextDouble() > 0.35)
@@ -108,7 +109,13 @@
 			if (AllowedToConvertNode(node, type, generationInfo.Paths))
 			{
 				node.SetType(type);
-			}
+				hasRestStop |= type == LevelSelectionNode.NodeType.RestStop;
+			}
+		}
+		// The rolls may leave a map without a rest stop; every run should get one where the rules leave room.
+		if (!hasRestStop)
+		{
+			MakeRestStop(generationInfo);
 		}
 		PrintGenerationStatus();
 
@@ -141,6 +148,19 @@
 			{
 				node.SetType(LevelSelectionNode.NodeType.Shop);
 				shops--;
+			}
+		}
+	}
+
+	// The deepest node where a rest stop is allowed becomes one; a map with no such node stays as it is.
+	private static void MakeRestStop(GenerationInfo generationInfo)
+	{
+		foreach (LevelSelectionNode node in generationInfo.Nodes.OrderByDescending((LevelSelectionNode n) => n.Depth))
+		{
+			if (AllowedToConvertNode(node, LevelSelectionNode.NodeType.RestStop, generationInfo.Paths))
+			{
+				node.SetType(LevelSelectionNode.NodeType.RestStop);
+				return;
 			}
 		}
 	}
